The health and defence bars only make losses readable. When a value drops, the foreground shrinks at once and the midground trails behind, so the lost chunk stays visible for a moment. When a value rises, both layers grow in the same order, and the gain just slides in with nothing to mark it. Heals and defence refills should get the mirrored treatment: the new part shows briefly before the foreground fills it. Designers should be able to turn this off in the inspector. A quick loss followed by a gain also must not leave the two animations fighting.

Both `UpdateDefBar` and `UpdateHpBar` turn a value and a maximum into a target `sizeDelta`, a fraction of the background bar's width. In the animated branch each starts two tweens. The foreground gets `DOSizeDelta(sizeDelta, 0.2f)` immediately. The midground gets the same tween with `SetDelay(0.4f)`. The header comment says this ordering exists so that a loss stays visible briefly, which means the midground almost certainly sits beneath the foreground. While the foreground has shrunk and the midground has not, the strip between them shows the damage.

The order never changes with the direction of the change. On a gain the foreground grows first, and the midground beneath it is covered the whole time, so its delayed tween shows nothing. The gained part appears in the foreground colour right away and is never highlighted. That is the gap: only losses get the visual treatment.

Some numbers help. Take a 200-wide background with health going from 60/100 to 90/100. The target width goes from 120 to 180. Today the foreground grows from 120 to 180 over 0.2 s. The midground starts its own 120 to 180 tween at 0.4 s, but it is hidden the whole time. With the new behaviour the midground grows to 180 over the first 0.2 s. The foreground waits 0.4 s and then grows to 180. So from roughly 0.2 s to 0.4 s a 60-wide strip of midground colour marks the heal, and by 0.6 s both layers match. A loss from 90/100 back to 60/100 still behaves exactly as now: the foreground goes 180 to 120 in 0.2 s and the midground follows after 0.4 s.

To tell a gain from a loss I compare the target width with the foreground's current `sizeDelta.x`. The foreground is what the player reads as the real value, so it is the right baseline. Comparing with the midground would misfire after a loss whose midground has not yet caught up. An equal width falls into the loss branch. That starts two tweens to the size each layer already has, so it is harmless and matches today.

The second problem shows up as soon as the order can flip. Nothing stops earlier tweens on a layer. Take a hit and then a heal within the delay window. The midground then has a pending delayed tween toward the lower width and a new one toward the higher width. Both try to drive the same `sizeDelta`. Today that can already happen between two quick losses. With gains swapping which layer is delayed, it gets worse: a delayed foreground tween from a heal could land after a later loss and undo it. So before starting new tweens I call `DOKill()` on both rect transforms. The `DOSizeDelta` tweens use the rect transform as their target, so this stops exactly those tweens. Each layer keeps whatever size it had reached, and the new tweens start from there. Killing happens before the comparison, so the baseline is the foreground's real current width.

The two animated branches differ only in which pair of images they drive. Rather than writing the new branching twice, I put it in one private helper that takes the foreground image, the midground image and the target `sizeDelta`. Both animated branches then become a single call. The ratio maths stays in the public methods, including the zero-maximum guard that only `UpdateDefBar` has, so nothing about the computed widths changes. Another option is to keep a last-known value per bar and compare values rather than widths. That would need new state, fed from the subscriptions, that can drift from what is drawn. The drawn width is already the truth the player sees.

The option is a serialized bool, defaulting to on, since the point is to make gains readable. When it is off, the helper always takes the loss ordering, which reproduces today's timings. The kill still applies, which only removes the overlap problem. The public signatures of `UpdateDefBar` and `UpdateHpBar` stay the same, including the `animated` default. The scene setup adds the component by its existing field names, and the bars test looks it up by type. Both keep working, and the new field simply keeps its default in scenes built that way. The non-animated branches are left as they are, and so are the 0.2 s duration and 0.4 s delay. The header comment has to mention gains now, since it currently describes only the loss ordering.

Edge cases follow from the comparison. A ratio clamped to 1 that stays at 1 is equal, not a gain. A defence maximum of 0 gives width 0, which counts as a loss or no change. If the `Start` subscriptions fire on subscribe and the prefab's foreground size is smaller than the first target, that first draw now shows as a gain. With the option on, that is consistent with the rule.

A test should pin down two things. After raising current health, the midground's width reaches the new target while the foreground still lags, and after the delay both match. After a loss, the old order holds. A third check is worth having: a loss followed immediately by a gain ends with both layers at the gain's width, with no late tween pulling either back down. With the option off, a gain should reproduce the foreground-first timing.

@@ -1,6 +1,9 @@
 /*
  * Draws the player's health and defence bars. Each bar's foreground tweens to the new fill in 0.2
- * s and its midground follows after a 0.4 s delay, so a loss stays visible briefly. Start
+ * s and its midground follows after a 0.4 s delay, so a loss stays visible briefly. A gain is
+ * mirrored when showGainsOnMidground is set: the midground grows first and the foreground
+ * catches up after the delay, so the gained part stays visible briefly too. Any tween still
+ * running on a bar is stopped before the next one starts. Start
  * subscribes to the combat values: a change to a current or maximum value redraws that bar from
  * both current values. The icon uses a defence sprite while defence is above zero.
  */
@@ -17,6 +20,8 @@
 	[SerializeField] private Image hpForegroundBar = null;
 	[SerializeField] private Image defMidgroundBar = null;
 	[SerializeField] private Image defForegroundBar = null;
+	// When set, a rising value leads with the midground instead of the foreground.
+	[SerializeField] private bool showGainsOnMidground = true;
 
 	private void Start()
 	{
@@ -46,10 +51,7 @@
 
 		if (animated)
 		{
-			var fg = defForegroundBar.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
-
-			var mg = defMidgroundBar.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
-			mg.SetDelay(0.4f);
+			AnimateBar(defForegroundBar, defMidgroundBar, sizeDelta);
 		}
 		else
 		{
@@ -65,14 +67,36 @@
 
 		if (animated)
 		{
-			var fg = hpForegroundBar.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
-
-			var mg = hpMidgroundBar.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
-			mg.SetDelay(0.4f);
+			AnimateBar(hpForegroundBar, hpMidgroundBar, sizeDelta);
 		}
 		else
 		{
 			hpForegroundBar.rectTransform.sizeDelta = sizeDelta;
 		}
 	}
+
+	private void AnimateBar(Image foreground, Image midground, Vector2 sizeDelta)
+	{
+		// Stop tweens from an earlier change so the two layers never chase different targets.
+		foreground.rectTransform.DOKill();
+		midground.rectTransform.DOKill();
+
+		bool gaining = showGainsOnMidground && sizeDelta.x > foreground.rectTransform.sizeDelta.x;
+
+		if (gaining)
+		{
+			// The midground shows the gained part first and the foreground fills it after the delay.
+			var mg = midground.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
+
+			var fg = foreground.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
+			fg.SetDelay(0.4f);
+		}
+		else
+		{
+			var fg = foreground.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
+
+			var mg = midground.rectTransform.DOSizeDelta(sizeDelta, 0.2f);
+			mg.SetDelay(0.4f);
+		}
+	}
 }
